The timings for the Ably publisher and heartbeat are fixed inside the registration module: a 70-second acknowledgement timeout for both, a one-minute token poll and a five-minute refresh lead. A desktop host on a slow or strict network cannot adjust any of them, nor give the heartbeat a different acknowledgement timeout from the publisher. Let the host choose these timings when it sets up the module, with today's values as defaults so existing setups behave the same. Registration should fail with a clear message when an enabled feature would get unusable timings, including a poll too slow to catch the refresh window.

The module holds its token timings as two private static readonly fields, TokenPollingInterval at one minute and TokenRefreshBeforeExpiration at five minutes. The acknowledgement timeout is not even a field: both config methods write TimeSpan.FromSeconds(70) straight into the constructor call. A host that constructs the module therefore has no say over any of these numbers. The only way to alter them is to change this class, and then every host gets the new values.

The shared 70 seconds is the more awkward part. The publisher carries events and the heartbeat carries a liveness signal, and the time worth waiting for an acknowledgement is probably not the same for the two. An event is still worth confirming after a minute, while a heartbeat that old has likely been overtaken by the next one. With the same literal in both places, a host cannot shorten one wait and leave the other alone. So I want a separate acknowledgement timeout for each feature and one shared pair of token timings.

The token timings should stay shared. The existing comments say that both configs follow the same polling schedule and receive the same refresh lead, and the shared block registers a single AblyTokenProvider with SingleInstance. Splitting the token settings per feature would let two schedules disagree about one provider, which gains nothing and is harder to explain. One value for each token timing keeps that intent.

I see two places these settings could live. One is the environment configuration, next to the feed types and sport values that the module already reads. That needs new members on a type defined elsewhere, and every implementation of it would have to supply them. The other is the module itself. Public settable properties with initializers keep the change in one class, and a host can set them in an object initializer. The desktop base's service extensions create this module through its constructor and pass it to RegisterModule on a bootstrapper; since the constructor keeps its signature, that call still compiles and gets the current numbers.

Keeping the names TokenPollingInterval and TokenRefreshBeforeExpiration for the properties is convenient, because the config methods already pass those names and their token arguments need no change. They become instance members instead of static ones, which is what lets two module instances differ. The methods that use them are instance methods, so nothing there has to move. The acknowledgement timeouts get names that say which feature they belong to.

Once a host can choose, it can also choose badly, and the token pair has a relationship that is easy to miss. A token is to be renewed once it is within the refresh lead of expiring, but that state is only looked at on each poll. If the poll interval is as long as the lead or longer, a token can be just outside the window at one poll and already expired at the next. The fixed values avoid this, since one minute is well under five. The settable ones need a check, and equality has to be rejected too, because then the next poll can land right at expiry.

Take a host that wants a 30-second heartbeat acknowledgement timeout. Under the present lines that is impossible: CreateAblyConfig and CreateAblyHeartbeatConfig both pass 70 seconds. Under the new lines the host sets HeartbeatAcknowledgementTimeout to 30 seconds, the heartbeat config receives 30 seconds and the publisher config still receives 70. A host that sets nothing gets 70 seconds in both, a one-minute poll and a five-minute lead, exactly as it does now.

Now take a poll interval of ten minutes with the lead left at five. A token with five minutes and one second left is outside the window at one poll, and by the next it has been expired for four minutes and 59 seconds. The new check stops this with the message "TokenPollingInterval (00:10:00) must be shorter than TokenRefreshBeforeExpiration (00:05:00)." A poll interval of zero or below fails as well, with a message that it must be positive. The lead needs no positive check of its own, because it has to exceed an interval that is already positive.

I put the checks in Load rather than in the property setters. The two token values depend on each other, so a setter check would make the order of an object initializer matter: raising the interval to six minutes before raising the lead to fifteen would fail although the final pair is fine. By the time Load runs both values are settled. InvalidOperationException fits, because it is the state of the module that is wrong and not one argument.

The checks belong inside the block that runs when either feature is enabled, ahead of its registrations. With both flags false the module registers nothing, and it should not start failing over numbers nobody uses. For the same reason each acknowledgement timeout is checked only when its own feature is on. A zero or negative timeout is refused, which includes Timeout.InfiniteTimeSpan, as that is minus one millisecond. I accept that, since waiting forever for an acknowledgement would defeat the purpose of a timeout here.

Several comments state the fixed numbers and would become false. The header says that both configs use a 70-second timeout, the field comments speak of a one-minute schedule and five minutes, and the comment in CreateAblyConfig names 70 s. The heartbeat summary says that its config differs from the publisher's in two ways, and it will now be three. All of these have to follow the code. Retry stays always on, because nothing in these lines suggests a host needs it off.

A test should load the module with a stub environment and pin down the defaults first, then an override of one acknowledgement timeout that leaves the other at 70 seconds. Whether the finished configs can be resolved from the container for such assertions still has to be checked; the property defaults can be asserted directly in any case. Further cases should cover an interval equal to the lead, one just below it, a zero interval, a bad heartbeat timeout with only the publisher enabled, and bad values with both features off. Only the equal and zero intervals should throw.

@@ -3,8 +3,9 @@
  * environment flags: publisher and heartbeat. When either flag is set, the shared Ably
  * registration and one token provider are added, so both features use the same provider instance.
  * Each enabled feature then adds its own module, built from the config that the matching Create
- * method returns, plus a status service. Both configs always enable retry, use a 70-second
- * acknowledgement timeout and share the same token polling and refresh timings.
+ * method returns, plus a status service. Both configs always enable retry and share the same token
+ * polling and refresh timings, while each has its own acknowledgement timeout. The host can set
+ * these timings on the module before it loads; unusable values stop the registration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,14 +25,26 @@
     {
         /// <summary>
         /// Shared by both configs, so the publisher and the heartbeat poll token state on the same
-        /// one-minute schedule.
+        /// schedule. One minute by default; must be positive.
         /// </summary>
-        private static readonly TimeSpan TokenPollingInterval = TimeSpan.FromMinutes(1);
+        public TimeSpan TokenPollingInterval { get; set; } = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Refresh lead time passed to both configs. A token is to be renewed once it is within
-        /// five minutes of expiring.
+        /// this time of expiring. Five minutes by default; must be longer than
+        /// <see cref="TokenPollingInterval"/>, or a token could expire between two polls.
         /// </summary>
-        private static readonly TimeSpan TokenRefreshBeforeExpiration = TimeSpan.FromMinutes(5);
+        public TimeSpan TokenRefreshBeforeExpiration { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Acknowledgement timeout of the publisher. 70 seconds by default; must be positive.
+        /// </summary>
+        public TimeSpan PublisherAcknowledgementTimeout { get; set; } = TimeSpan.FromSeconds(70);
+
+        /// <summary>
+        /// Acknowledgement timeout of the heartbeat. 70 seconds by default; must be positive.
+        /// </summary>
+        public TimeSpan HeartbeatAcknowledgementTimeout { get; set; } = TimeSpan.FromSeconds(70);
 
         public AblyRemoteDataPublisherRegistrationModule(ILiveStatsEnvironment environment)
             : base(environment)
@@ -44,6 +57,8 @@
             // provider per container, shared by whichever features are enabled.
             if (Configuration.IsPublisherEnabled || Configuration.IsHeartbeatEnabled)
             {
+                ValidateTimings();
+
                 builder.RegisterModule(new RemoteData.Ably.Registration.AblyRegistrationModule());
                 builder.RegisterType<AblyTokenProvider>().AsImplementedInterfaces().SingleInstance();
             }
@@ -63,24 +78,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks the timings here and not in the setters, because the two token timings depend on
+        /// each other. The acknowledgement timeout of a disabled feature is ignored.
+        /// </summary>
+        private void ValidateTimings()
+        {
+            RequirePositive(TokenPollingInterval, nameof(TokenPollingInterval));
+            if (TokenPollingInterval >= TokenRefreshBeforeExpiration)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TokenPollingInterval)} ({TokenPollingInterval}) must be shorter than " +
+                    $"{nameof(TokenRefreshBeforeExpiration)} ({TokenRefreshBeforeExpiration}).");
+            }
+
+            if (Configuration.IsPublisherEnabled)
+            {
+                RequirePositive(PublisherAcknowledgementTimeout, nameof(PublisherAcknowledgementTimeout));
+            }
+
+            if (Configuration.IsHeartbeatEnabled)
+            {
+                RequirePositive(HeartbeatAcknowledgementTimeout, nameof(HeartbeatAcknowledgementTimeout));
+            }
+        }
+
+        private static void RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{name} must be positive, but is {value}.");
+            }
+        }
+
         private AblyConfig CreateAblyConfig()
         {
-            // The real constructor: the publish timeout of 70 s is the acknowledgement timeout; the
-            // publishing interval, idle time and match mapping of another version have no place here.
+            // Only the acknowledgement timeout is the publisher's own; the token timings are shared
+            // with the heartbeat config.
             return new AblyConfig(
                 source: Configuration.Source,
                 feedType: Configuration.EventsFeedType,
                 sportId: Configuration.SportId.ToString(),
                 sportApiVersion: Configuration.SportApiVersion,
                 retryEnabled: true,
-                acknowledgementTimeout: TimeSpan.FromSeconds(70),
+                acknowledgementTimeout: PublisherAcknowledgementTimeout,
                 tokenPollingInterval: TokenPollingInterval,
                 tokenRefreshBeforeExpiration: TokenRefreshBeforeExpiration);
         }
 
 
         /// <summary>
-        /// Differs from the publisher config in two ways. It uses the heartbeat feed type, and the
+        /// Differs from the publisher config in three ways. It uses the heartbeat feed type, it has
+        /// its own acknowledgement timeout, and the
         /// object initializer adds the heartbeat period, expiration and stop timeout from
         /// configuration.
         /// </summary>
@@ -92,7 +141,7 @@
                 sportId: Configuration.SportId.ToString(),
                 sportApiVersion: Configuration.SportApiVersion,
                 retryEnabled: true,
-                acknowledgementTimeout: TimeSpan.FromSeconds(70),
+                acknowledgementTimeout: HeartbeatAcknowledgementTimeout,
                 tokenPollingInterval: TokenPollingInterval,
                 tokenRefreshBeforeExpiration: TokenRefreshBeforeExpiration)
             {
